Our 2D button sprites can show locked, clicked and hover, but nothing lasting. A tab or radio-style button that is the current choice drops back to its plain look as soon as the pointer leaves, and the only remedy is a whole second sprite set. We want a button to be markable as selected, from the inspector or from script, with its own sprite as the look it rests on and an optional overlay renderer like the other states have. It should also be possible to stop a selected button reacting to hover. Buttons that never use this must look exactly as they do now.

The component draws three states, and all of them come from the button itself: `button.locked`, clicked and `button.hoverOver`. Each is true only while the button reports it. `ButtonSprites` has one sprite per state plus a base sprite, and nothing in it describes a button that is the current choice in a row of tabs. When none of the three states holds, the base look is all that remains.

A caller can approximate this today by swapping the whole set through `sprites`. `Button2DR_MuteVolume` does so, assigning `offSprites` and later going back to `defaultSprites`. That suits a button whose every state changes with its mode. For a tab it means a second set that repeats the hover, clicked and locked sprites only to change the resting one, and the two copies then have to be kept in step by hand.

I considered treating selected as a fourth state at the end of the locked, clicked, hover chain. That breaks down when an earlier state matches but has no sprite. The comment above the chain says the look set before it stays in that case, so a selected tab with no hover sprite would fall back to the base sprite whenever the pointer is over it. Selection is better seen as a different resting look. I apply it straight after the reset and before the chain, and any state without a sprite then leaves the selected look in place.

Drawing follows the rule in the header comment: a sprite goes on its own overlay when one is assigned, and otherwise replaces the base renderer's sprite. So there is a `selectedSprite` in the set and a `selectedRenderer` beside the other renderers. With an overlay, the selected marker stays visible while a locked, clicked or hover sprite is drawn, which is what I want from an underline or a glow. Without one, the later state's sprite takes over the base renderer for as long as it lasts.

Take a set whose base sprite is `tab`, hover sprite is `tabOver` and selected sprite is `tabOn`, with only a base renderer. Today, once the pointer leaves the current tab, the refresh puts `tab` on the renderer and nothing replaces it. With `selected` true, the same refresh puts `tab` there and then `tabOn`, and since no state matches, `tabOn` remains. If the pointer comes back, `tabOver` shows, and `tabOn` returns when it leaves.

Some designs want the current tab to ignore the pointer altogether. I add `showHoverOnSelected`, named after the existing `showHoverOnClick`, and default it to true so that hover keeps working unless someone turns it off. In the example above, switching it off keeps `tabOn` on screen during the hover. The test uses the local `showSelected`, not the raw flag, so a set without a selected sprite still gets its ordinary hover look and does not go dead under the pointer. The flag covers hovering only; what a click shows is still up to `showHoverOnClick`.

The `selected` property redraws only when the value changes. One ordering problem needs care: a script may set it before `ButtonResponseAwake` has run, when `useSprites` can still be null, and the refresh reads from that set. The setter therefore fills in `defaultSprites` when no set is chosen yet. A set assigned earlier through `sprites` is left alone, because the fallback applies only to null.

The flag is serialized so a scene can start with one tab selected. `ButtonResponseAwake` only switches overlays off and does not redraw, so without more work that starting value would stay invisible until the first hover or click. I switch the selected overlay off there as well, then refresh if the button starts selected. An unselected button gets no additional refresh at startup, so its starting appearance is left as it was.

For existing buttons the flag is false, `showSelected` is false, and the hover condition comes down to `button.hoverOver` alone. The new renderer is unassigned on them, so its reset is skipped. Swapping sets still works too: a new set is drawn with its own selected sprite if it has one, and falls back to its base sprite if it does not. The header comment and the comment about the base sprite staying both need rewording, since the resting look is no longer always the base one.

Tests should pin down that setting `selected` puts the selected sprite on the base renderer and clearing it brings the base sprite back, and that with an overlay assigned the base renderer keeps its base sprite while the overlay switches on and off. Hovering a selected button is worth checking with `showHoverOnSelected` both on and off, along with the case where the set has no selected sprite and hover must still show. A last case should set `selected` on an inactive object before it wakes and confirm the look survives activation.

@@ -1,7 +1,8 @@
 /*
  * Shows a 2D button's state with sprites. Each refresh first resets every renderer to the base
- * look. It then applies the first matching state in the order locked, clicked, hover. A state
- * sprite goes on its own overlay renderer when one is assigned, otherwise it replaces the base
+ * look, or to the selected look while the button is marked as selected. It then applies the
+ * first matching state in the order locked, clicked, hover. A selected or state sprite goes on
+ * its own overlay renderer when one is assigned, otherwise it replaces the base
  * renderer's sprite. All lock, hover and click hooks redraw the same way.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 		public Sprite hoverSprite = null;
 		public Sprite clickedSprite = null;
 		public Sprite lockedSprite = null;
+		public Sprite selectedSprite = null;
 	}
 
 	public class Button2DR_Sprite : Button2DResponse
@@ -23,7 +25,32 @@
 		public SpriteRenderer hoverRenderer = null;
 		public SpriteRenderer clickRenderer = null;
 		public SpriteRenderer lockedRenderer = null;
+		public SpriteRenderer selectedRenderer = null;
 		public bool showHoverOnClick = false;
+		// When cleared, hovering does not change the look of a button that shows its selected sprite.
+		public bool showHoverOnSelected = true;
+
+		[SerializeField]
+		protected bool isSelected = false;
+		/// <summary>
+		/// Marks the button as the current choice, so that it rests on selectedSprite instead of
+		/// baseSprite. Has no visible effect while the current set has no selectedSprite.
+		/// </summary>
+		public bool selected
+		{
+			get { return isSelected; }
+			set
+			{
+				if( value != isSelected )
+				{
+					isSelected = value;
+					// May be assigned before ButtonResponseAwake has chosen a set.
+					if( useSprites == null )
+						useSprites = defaultSprites;
+					RefreshVisuals();
+				}
+			}
+		}
 
 		public ButtonSprites defaultSprites;
 		protected ButtonSprites useSprites;
@@ -57,6 +84,11 @@
 				hoverRenderer.enabled = false;
 			if( lockedRenderer != null )
 				lockedRenderer.enabled = false;
+			if( selectedRenderer != null )
+				selectedRenderer.enabled = false;
+			// A button that starts out selected has to show it before the first hover or click.
+			if( isSelected )
+				RefreshVisuals();
 		}
 
 		protected void RefreshVisuals()
@@ -73,8 +105,23 @@
 				clickRenderer.enabled = false;
 			if( lockedRenderer != null )
 				lockedRenderer.enabled = false;
+			if( selectedRenderer != null )
+				selectedRenderer.enabled = false;
+			// Selected is a resting look, not a state of its own, so it is applied before the
+			// states below and they are drawn on top of it.
+			bool showSelected = isSelected && useSprites.selectedSprite != null;
+			if( showSelected )
+			{
+				if( selectedRenderer != null )
+				{
+					selectedRenderer.enabled = true;
+					selectedRenderer.sprite = useSprites.selectedSprite;
+				}
+				else if( baseRenderer != null )
+					baseRenderer.sprite = useSprites.selectedSprite;
+			}
 			// Locked wins over clicked, and clicked wins over hover. When the chosen state has no
-			// sprite, the base sprite set above stays.
+			// sprite, the base or selected look set above stays.
 			if( button.locked )
 			{
 				if( useSprites.lockedSprite != null )
@@ -108,7 +155,7 @@
 					}
 				}
 			}
-			else if( button.hoverOver )
+			else if( button.hoverOver && ( showHoverOnSelected || !showSelected ) )
 			{
 				if( useSprites.hoverSprite != null )
 				{
